The setup of the prize result dialog is hard to follow. One method registers the back key, builds the prize view, decides what a tap does, decides how the dialog is torn down, fetches the message text and builds the close button, with the handlers nested inline. The code that really ends the dialog is buried there, far from the close operation that depends on it. Please simplify this so that opening reads as a short sequence and each concern stands on its own. What players see and what callers get must stay exactly the same.

Setup currently does the whole job of opening the dialog in one body. After Enable it creates the prize view, attaches an anonymous delegate for tap and long press, assigns another anonymous delegate to evtReceiver.onEvent, declares three strings to fetch one message, builds the close button with a third delegate, and finally fires the "entry" trigger. None of it is wrong, but the reader has to separate what happens now from what happens later.

The part that suffers most is closing. Close only fires the "out" trigger, and its comment has to send the reader to Setup to learn where the dialog is destroyed. There, the code that invokes onClosed and calls Destroy is the body of a nameless delegate between the prize view and the message. The second half of closing deserves a name that the comment in Close can point at.

I therefore want two private handlers, ForwardClick and FinishClose, and three small helpers, CreatePrizeView, GetMessage and CreateCloseButton. Setup then becomes a list of steps in the same order as today: prize view, event handler, message, button, entry trigger. The order matters because whatever those calls do internally should keep happening in the same sequence, and because the entry animation should start only once the dialog is filled and its event handler is in place.

The tempting shortcut for the tap is to assign the onClick field straight to the prize view and drop the wrapper. That would be a bug. Create runs Setup before it returns the view, and Control assigns onClosed and onClick on the returned view afterwards. During Setup both fields are still null, so copying the value would hand the prize view a null handler for good. The handler has to read the field when the tap arrives, which the present delegate does and ForwardClick does too.

The same reasoning applies to FinishClose. It reads onClosed at the moment the animation event arrives, not when it is attached. I keep the explicit null checks in the form the code already uses, since a dialog without a listener is legitimate: it must still destroy itself on close, and a tap on its prize must simply do nothing.

Take an animation event that arrives with value 3 while onClosed is set. Today the delegate ignores the 3, invokes onClosed once and destroys the game object. With FinishClose the parameter is still ignored, onClosed is invoked once, and then the same game object is destroyed. With value 0 and onClosed null, both versions skip the callback and go straight to Destroy. I move the remark about the ignored value along with the code, because someone will otherwise be tempted to filter on it.

For the prize, suppose the player long-presses an item P after the owner has set onClick. Today onLongPress and onClick share one delegate, which calls onClick(P). Afterwards both point at ForwardClick, which calls onClick(P) as well. If nothing is assigned, the null check fails in both versions and no call is made. The chained assignment stays, so the two gestures cannot drift apart.

The close button wraps Close in a delegate that does nothing but call it. Close takes no arguments and returns nothing, just like that delegate, so the method itself can be passed in its place. The size, the colour, the "common_close" text key, the parent transform, the null argument and the Cue.DecideNormal sound all go through unchanged and in the same positions. The button should look and behave as before.

The message lookup needs three out variables although only msg is used. Inside Setup those declarations leave sub and extra in scope for the rest of the method, which invites the question of where they are used. Putting the call in GetMessage confines them to the one place that needs them, and Setup just assigns the result to txtMsg.text. The language level in use is not obvious from this code, so I stay with the declared variables instead of relying on newer discard syntax.

The two animator trigger names are also loose literals, "entry" in Setup and "out" in Close. They form a pair: one starts the opening, the other starts the closing. I give them private constants side by side at the top of the class, holding exactly the same strings. Hashing them would be possible too, but it brings nothing to readability and each is fired only once per opening or closing.

One Unity-specific point needs care. Animation events can call a method by name on components of the animated object, so a new private method could in theory be hit by a clip that happens to use the same function name. The clips here probably target the EventReceiver component instead, and the names FinishClose and ForwardClick are specific enough that a clash is unlikely. It is still worth checking the dialog's clips for those two function names before merging.

For callers nothing changes. The public fields and methods keep their names and signatures, and everything I introduce is private. Control goes on creating the view with its "daily_prize" group, attaching its two callbacks, and calling Enable and Disable to resume or suspend the dialog. The comment in Close does need to change, because the teardown no longer lives in the body of Setup; it should name FinishClose.

A play-mode test would pin this down best. It should attach both callbacks only after Create returns, then check that a tap and a long press each deliver the same prize, and that an animation event of any value calls onClosed once and destroys the object. A second case should leave both callbacks unset and expect a silent tap and a clean teardown. A last one should check that pressing the close button fires the "out" trigger without destroying the dialog at once.

@@ -21,6 +21,12 @@
 {
     public class ResultView : MonoBehaviour, IBackKey
     {
+        /// <summary>登場アニメのTrigger名</summary>
+        private const string TriggerEntry = "entry";
+
+        /// <summary>退場アニメのTrigger名</summary>
+        private const string TriggerOut = "out";
+
         /// <summary>閉じた時発火</summary>
         public Action onClosed;
 
@@ -65,8 +71,8 @@
         public void Close()
         {
             // Only starts the exit animation; the dialog is destroyed later by the animation event
-            // set up in Setup.
-            anim.SetTrigger("out");
+            // that FinishClose handles.
+            anim.SetTrigger(TriggerOut);
         }
 
         public void Enable()
@@ -82,6 +88,21 @@
 
         #region Local
 
+        /// <summary>Itemの押下・長押しをonClickへ転送</summary>
+        private void ForwardClick(SCPrize prize)
+        {
+            // Read at tap time: callers assign onClick only after Create has returned.
+            if (onClick != null) onClick(prize);
+        }
+
+        /// <summary>退場アニメ後の通知と破棄</summary>
+        private void FinishClose(int value)
+        {
+            // The event value is ignored, so any animation event from this dialog closes it.
+            if (onClosed != null) onClosed();
+            Destroy(this.gameObject);
+        }
+
         /// <summary>セットアップ</summary>
         /// <param name="prize">当選したItem</param>
         private void Setup(SCPrize prize)
@@ -89,37 +110,40 @@
             // Registers for the back key at once, so back closes the dialog as soon as it appears.
             Enable();
 
-            /// 当選したアイテム
+            CreatePrizeView(prize);
+            evtReceiver.onEvent = FinishClose;
+            txtMsg.text = GetMessage(prize);
+            CreateCloseButton();
+
+            anim.SetTrigger(TriggerEntry);
+        }
+
+        /// <summary>当選したItemの表示を生成</summary>
+        /// <param name="prize">当選したItem</param>
+        private void CreatePrizeView(SCPrize prize)
+        {
             var prize_view = Game.Prize.View.Create(prize, trsItemRoot);
 
-            prize_view.onClick = prize_view.onLongPress = delegate (SCPrize _prize) {
+            prize_view.onClick = prize_view.onLongPress = ForwardClick;
+        }
 
-                if (onClick != null) onClick(_prize);
-
-            };
-
-            // The event value is ignored, so any animation event from this dialog closes it.
-            this.evtReceiver.onEvent = delegate (int value)
-            {
-                if (onClosed != null) onClosed();
-                Destroy(this.gameObject);
-            };
-
+        /// <summary>表示メッセージを取得</summary>
+        /// <param name="prize">当選したItem</param>
+        private static string GetMessage(SCPrize prize)
+        {
             string msg, sub, extra;
             // Only the main message is shown; the sub and extra strings are not used.
             Context.PrizeToString(prize, out msg, out sub, out extra);
 
-            txtMsg.text = msg;
+            return msg;
+        }
 
-            /// 閉じるボタン
+        /// <summary>閉じるボタンを生成</summary>
+        private void CreateCloseButton()
+        {
             ButtonCommon.Create(ButtonCommon.Size.Medium, ButtonCommon.Color.Blue,
                 TALVORA.Text.Manager.GetText("common_close"),
-                delegate ()
-                {
-                    Close();
-                }, trsButtonRoot, null, Cue.DecideNormal);
-
-            anim.SetTrigger("entry");
+                Close, trsButtonRoot, null, Cue.DecideNormal);
         }
 
         private void OnDestroy()
